Loading all companies does too much work on the UI thread. The rows are probably still being read from the database while the dispatcher fills `Companies`, and every company raises its own change notification, so a long list makes bound views stall. Keep the database read off the UI thread and have a load announce the new contents once, as a single reset, instead of one add per company. The collection instance that views hold must stay the same, a collection assigned by a caller must still be filled, and `Loaded` must still come last. A load that fails while preparing companies should leave the existing contents alone.

The fetch runs on a thread-pool thread, but the expensive part does not necessarily stay there. `repository.All` is only assigned to `companies` on the worker, and the walk over it happens inside the delegate handed to `Dispatcher.Invoke`. The comment above that call says the unit of work has to stay open until the delegate has walked `companies`, which strongly suggests the sequence is deferred. If so, the query itself executes on the UI thread, which defeats the purpose of queuing the work.

The second cost is in the filling. The delegate calls `Companies.Clear()` and then `Companies.Add` once per company. On an `ObservableCollection` each of those raises a collection change plus property changes for the count and the indexer, and a bound list reacts to every one. With 3 companies that is one reset and three adds, so four collection notifications; with 2000 companies it is 2001, all inside one dispatcher callback that cannot yield.

For the first cost I call `ToList()` on `repository.All` while still on the worker. It sits inside the `try`, so a query that throws still reaches the existing catch, which disposes the unit of work and reports `Invalid`. I would like to build the view models on the worker too, but `CompanyViewModel` probably ties itself to the thread that creates it, as models with a `Dispatcher` tend to, so constructing them stays in the delegate. Its constructor may also read related data through the unit of work, so disposal stays after that loop. The comment there needs new wording, because walking the query is no longer the reason.

For the second cost, the obvious shortcut is to assign a fresh `ObservableCollection` through the `Companies` setter, which raises a single property change. I reject that because anything that has already taken the collection and subscribed to it would be left watching a dead instance. Adding in several smaller dispatcher calls would keep the UI more responsive, but it keeps the total notification count and exposes a half-filled list between calls. A small private collection type that replaces its items in bulk keeps the instance and brings the count down to one.

That type derives from `ObservableCollection<CompanyViewModel>`, so the field and the public property keep their types. Its replace method calls `CheckReentrancy` first, as the normal mutators do, works on the protected `Items` list, and then raises the count and indexer property changes followed by one `Reset`. For 3 companies the four notifications become one, and for 2000 the 2001 become one. For an empty table there is one reset before and one reset after.

The `Companies` setter is public, so a caller can put a plain `ObservableCollection` there before the fetch comes back. The delegate therefore has to check what it holds: when it is the bulk type it replaces in one go, otherwise it clears and adds one by one exactly as today. That path keeps its per-item notifications, which is acceptable because correctness matters more there than speed.

Two differences are observable. A subscriber on the default collection that only reacts to `Add` and reads the new items from the event will no longer see them arrive that way; it has to reread the collection on `Reset`, as bound WPF views do. I should check for such handlers elsewhere in the program. Also, since the view models are built into a separate list first, an exception from one of the constructors now leaves the collection as it was, whereas today it has already been cleared and perhaps partly filled. `State` still becomes `Active` and `OnLoaded` still fires after the contents are in place.

A test should subscribe to the collection of a fresh model, let a load of three companies finish, and expect one `Reset`, no `Add`, three items in repository order and the same collection instance as before. A second should assign a plain collection before the dispatcher runs and expect it to be filled. A third should use a sequence that records the thread enumerating it and confirm that this is not the dispatcher thread.

@@ -7,7 +7,11 @@
  * outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using BL.CurrentData;
@@ -24,7 +28,7 @@
 
     /// <summary>Holds the internal value of the property <see cref="Companies"/>.
     /// </summary>
-    private ObservableCollection<CompanyViewModel> _companies = new ObservableCollection<CompanyViewModel>();
+    private ObservableCollection<CompanyViewModel> _companies = new CompanyList();
 
 
     public AllCompaniesViewModel() {
@@ -54,6 +58,22 @@
       }
     }
 
+    /// <summary>A company collection that replaces its whole contents with a single reset.
+    /// </summary>
+    private class CompanyList : ObservableCollection<CompanyViewModel> {
+
+      public void ReplaceAll(IEnumerable<CompanyViewModel> companies) {
+        CheckReentrancy();
+        Items.Clear();
+        foreach (var company in companies) {
+          Items.Add(company);
+        }
+        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+    }
+
     private void RefreshCompanies() {
 			// A false return means nothing was queued, so the model goes Invalid at once and
 			// Loaded is not raised.
@@ -72,20 +92,35 @@
 			try 
 			{
 				var repository = new CompanyRepository(unitOfWork);
-				var companies = repository.All;
+				// Read all rows here on the worker, so the dispatcher does not run the query.
+				var companies = repository.All.ToList();
 
 				#region Inject the results on the Dispatcher
-				// The unit of work stays open until the delegate has walked companies, so disposal
-				// must stay after the loop. Invoke waits for the delegate, so a failure in it reaches
+				// Building a view model may still read through the unit of work, so disposal must
+				// stay after the loop. Invoke waits for the delegate, so a failure in it reaches
 				// the catch below.
 				Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, (ThreadStart)delegate
 				{
-					// Clearing first means the collection's contents are replaced, not appended
-					// to.
-					Companies.Clear();
+					var viewModels = new List<CompanyViewModel>(companies.Count);
 					foreach (var author in companies)
 					{
-						Companies.Add(new CompanyViewModel(EventAggregator, author));
+						viewModels.Add(new CompanyViewModel(EventAggregator, author));
+					}
+
+					// The contents are replaced, not appended to. A collection assigned from
+					// outside has no bulk replace and is filled one by one.
+					var companyList = Companies as CompanyList;
+					if (companyList != null)
+					{
+						companyList.ReplaceAll(viewModels);
+					}
+					else
+					{
+						Companies.Clear();
+						foreach (var viewModel in viewModels)
+						{
+							Companies.Add(viewModel);
+						}
 					}
 					unitOfWork.Dispose();
 					State = ModelState.Active;
